The language switch in the main text table's region lookup repeats the same idx lookup in every branch. The rule that maps a language number to a column (0 Korean through 9 Russia, anything else English) also exists only inside that one method. Code that already holds a row, from the row list, GetAt or FindAll_idx, cannot get that row's text for a language without copying the switch.

The mapping should live in one place and be usable on any row, with the region lookup finding its row once. Every existing call must return exactly what it returns today.

Find_IdxRegion reads the language number from BackendSignUp.instance.GetLanguageNumber() and switches on it. Each of its eleven arms, the ten numbered cases plus the default, calls Find_idx(find) again and reads one field of the result. Only one arm runs per call, so the search is not repeated at run time. The repetition is in the source: the lookup is written eleven times, and the knowledge of which number means which column is tangled up with it.

The real awkwardness is where that knowledge sits. The mapping from language number to Row field is a property of a row, not of the idx search. The class already hands out rows in several ways: GetAt, GetRowList, FindAll_idx and the Find_Korean-style reverse searches. A caller holding one of those rows who wants the text for the player's language would have to write the same ten-case switch again, and the copies could drift, for example on which column the default falls back to.

I want to give Row a method that takes a language number and returns the matching cell. The switch arms move there unchanged, with English as the default. Find_IdxRegion then becomes two lines: read the language number, then ask the found row for its text. I considered keeping the switch in Find_IdxRegion and only hoisting Find_idx(find) into a local. That removes the visible repetition but still leaves the mapping unreachable for anyone else. Putting it on Row solves both problems.

Evaluation order and failure behaviour have to stay the same. Today the language number is fetched first, when the switch expression is evaluated, and the row lookup comes after. I keep that order by storing the language in a local before calling Find_idx. When no row matches, Find_idx returns null. Today that throws a NullReferenceException when the arm reads a field of null. In the new form, calling an instance method on null throws the same exception type. So a missing idx fails the same way, and I am deliberately not adding a fallback string, because that would change results.

Two examples. For find "2066" with language number 0, the present code runs case 0, calls Find_idx("2066") and returns its Korean field. The new code stores 0, finds the same first row with idx "2066" and returns Korean from the same switch, so the string is identical. For language number 12, the present code falls to default and returns English. GetText(12) falls to its default and also returns English. A caller formatting the result of "2076" with a friend's name gets the same format string as before.

The mapping for all ten values is unchanged: 0 Korean, 1 English, 2 Japanese, 3 ChineseSimplified, 4 ChineseTraditional, 5 Vietnam, 6 Brazil, 7 France, 8 Philippines, 9 Russia. Negative numbers also hit the default, just as they do now. Row keeps all its public fields, and its only new member is the method. Nothing that reads row.idx or the language fields is affected, and Load, which fills the fields by CSV position, stays as it is.

The doc comment on Find_IdxRegion lists the mapping and walks through the SetText example. I keep the example, since it still holds: textIdx 12 with language 1 gives the English cell from CSV column 2. I move the "0 Korean through 9 Russia, anything else English" description onto the new Row method, where the switch now lives, so the comment sits next to the code it describes. The file header's remark that Find_IdxRegion turns the language number into a column remains true in effect, because it still does so by delegating to the row.

A test should build a Row with a distinct string in each language field and check the method for every number from 0 to 9. It should also check a value outside that range, such as 10 and -1, to pin the English default. A second test should load a small CSV and confirm that Find_IdxRegion throws NullReferenceException for an idx that is absent, as it does now.

@@ -19,39 +19,14 @@
         List<Row> rowList = new List<Row>();
 
         /// <summary>
-        /// Finds the first row whose idx equals find, then returns the column for the current
-        /// language: 0 Korean through 9 Russia, anything else English. Example: SetText with
-        /// textIdx 12 and language 1 asks for "12" and gets that row's English cell, read from CSV
-        /// column 2.
+        /// Finds the first row whose idx equals find, then returns that row's cell for the current
+        /// language as chosen by Row.GetText. Example: SetText with textIdx 12 and language 1 asks
+        /// for "12" and gets that row's English cell, read from CSV column 2.
         /// </summary>
         public string Find_IdxRegion(string find)
         {
-            switch (BackendSignUp.instance.GetLanguageNumber())
-            {
-                case 0:
-                    return Find_idx(find).Korean;
-                case 1:
-                    return Find_idx(find).English;
-                case 2:
-                    return Find_idx(find).Japanese;
-                case 3:
-                    return Find_idx(find).ChineseSimplified;
-                case 4:
-                    return Find_idx(find).ChineseTraditional;
-                case 5:
-                    return Find_idx(find).Vietnam;
-                case 6:
-                    return Find_idx(find).Brazil;
-                case 7:
-                    return Find_idx(find).France;
-                case 8:
-                    return Find_idx(find).Philippines;
-                case 9:
-                    return Find_idx(find).Russia;
-
-                default:
-                    return Find_idx(find).English;
-            }
+            int language = BackendSignUp.instance.GetLanguageNumber();
+            return Find_idx(find).GetText(language);
         }
 
         public bool IsLoaded()
@@ -251,6 +226,40 @@
             public string France;
             public string Philippines;
             public string Russia;
+
+            /// <summary>
+            /// Returns the cell for a language number: 0 Korean through 9 Russia, anything else
+            /// English.
+            /// </summary>
+            public string GetText(int language)
+            {
+                switch (language)
+                {
+                    case 0:
+                        return Korean;
+                    case 1:
+                        return English;
+                    case 2:
+                        return Japanese;
+                    case 3:
+                        return ChineseSimplified;
+                    case 4:
+                        return ChineseTraditional;
+                    case 5:
+                        return Vietnam;
+                    case 6:
+                        return Brazil;
+                    case 7:
+                        return France;
+                    case 8:
+                        return Philippines;
+                    case 9:
+                        return Russia;
+
+                    default:
+                        return English;
+                }
+            }
         }
     }
 }
